When several openings generated by one factory have their glass and frame meshes rebuilt together, the construction reduction factor stored on the factory describes only one of them: whichever measurable opening comes last in the list. If the openings differ in size or frame share, the number depends on list order and is wrong for the group. The factory should hold one factor for all of its openings rebuilt in that run, weighted by their real glass and frame areas. Single openings must keep the factor they get today, and openings that cannot be measured must not disturb the result.

The sequential pass at the end of GenerateOpeningGlassAndFrameGeometries visits the openings one at a time. For each it decides which node should hold the reduction factor, computes the factor from that opening alone, and writes it. A generated opening hands its factor to its nearest non-generated ancestor when that ancestor is a SceneNodeFactory. Every other opening keeps its own.

The trouble is that many openings can resolve to the same factory. Each of them computes its own number and overwrites ConstructionReductionFactorProperty on the shared node. Nothing is accumulated, so the last opening with a non-zero factor wins. The existing comment even says that the value is still computed from the opening's own meshes, which makes sense for a lone opening but not for a node that stands for a whole set.

Two openings show it. Say the first has 1.2 of glass and 0.3 of facing frame, so its own factor is 1.2 / 1.5 = 0.8. The second has 0.4 of glass and 0.4 of facing frame, so its factor is 0.4 / 0.8 = 0.5. Under the present loop the factory ends with 0.5 when they arrive in that order and with 0.8 when they arrive the other way round. Neither describes the pair.

What I want is the ratio over the combined areas: glass 1.2 + 0.4 = 1.6 and facing frame 0.3 + 0.4 = 0.7, giving 1.6 / 2.3, which is about 0.696 and rounds to 0.7. The list order no longer matters, beyond floating-point noise in the sums that rounding to two decimals will practically always hide.

Averaging the separate factors would be a smaller change, but it is the wrong quantity. The mean of 0.8 and 0.5 is 0.65, because it lets the small, heavily framed opening count as much as the larger one. The factor is defined as a ratio of areas, so the areas have to be summed first and divided once. That also rounds once, instead of averaging values that are already rounded.

When the generated openings are exact copies of each other, the present result happens to be right, and that is probably the common case for a factory. It is also why the flaw is easy to overlook. With equal areas the combined ratio equals the individual one, so those factories keep the value they have now. Only groups whose openings really differ see a new number, and that is the difference I am after.

The fix needs the calculation split along its natural seam. Measuring one opening and dividing totals are separate jobs that today sit in one method returning a finished, rounded double. I turn the existing body into TryMeasureGlassAndFrameAreas, which hands out the two areas and reports whether the opening could be measured at all. ComputeConstructionReductionFactor then sums over the openings it is given and does the division and the rounding.

I keep the name ComputeConstructionReductionFactor and give it a params array, so a call with one opening still compiles and still returns that opening's factor. The class is partial, so another part of it could be calling this private method, and a compatible signature costs nothing. For one opening the sums are simply its own areas, so 1.2 and 0.3 still give 0.8, and an opening with glass and no facing frame area still gives 1.

The choice of the node that holds the factor moves into FindReductionFactorOwner with its conditions intact: the opening must be generated, and the nearest non-generated ancestor must be a SceneNodeFactory; otherwise the opening itself is returned. Grouping the list by that owner then makes the loop short. An opening that owns its factor forms a group of one, and a factory forms a group of all its openings in the list. GroupBy yields groups in order of first appearance, and each owner is now written at most once per run.

Unmeasurable openings need some care. Today an opening that lacks either mesh, or whose glass or frame mesh has zero total area, yields 0 and writes nothing. In a group I leave such an opening out entirely, including any glass it has. Suppose the 0.8 opening sits beside one with 2.0 of glass and no frame mesh. The present loop leaves 0.8 on the factory, and so does the new one. Counting the lone glass would give 3.2 / 3.5, about 0.91, which presents an unknown frame as though it were no frame.

If nothing in a group can be measured, the summed glass area stays 0 and the method returns 0, which also avoids dividing zero by zero. The guard in the loop then skips the write, and the previous value on the owner is kept. I considered clearing the property there, since a stale factor can outlive its meshes. But the value may also be one that somebody entered by hand, which I would have to check first, and it is a separate decision from how a group is combined. So that rule stays as it is.

One limit remains: the factor covers the openings passed in a single call. The factory event handling passes a node together with all of its children, filtered to geometry nodes, so a factory handled that way should bring its whole set. A caller that regenerated just one of several generated openings would still store that one's factor on the factory, exactly as now. Collecting the missing siblings inside this method would mean trusting meshes that this run has not rebuilt, so I leave the choice of openings to the caller.

The sequential placement still matters. Grouping and measuring happen after Parallel.For has returned, so each opening's glass and frame properties are already settled, and the shared totals need no locking. Accumulating inside the parallel body would save a pass but would need synchronisation per factory, which isn't worth it for a few additions. The summary on the method has to change as well, since the mesh properties are now read by the measuring step and the factor may belong to a group. The overview at the top of the file needs the same correction.

A test should pin the mixed pair: areas of 1.2 with 0.3 and 0.4 with 0.4 under one factory give 0.7 in either order. It should also cover a lone opening that still gets 0.8 on itself, a group with one frameless opening that still gets 0.8, a group with nothing measurable that leaves an earlier factor untouched, and two factories in one list that don't mix their totals. A generated opening whose non-generated ancestor is not a factory should still hold its own value.

@@ -1,7 +1,8 @@
 /*
  * Regenerates the derived meshes of a building model's scene nodes: walls get a mesh with opening
  * holes cut into it, openings get glass, frame and lining meshes stored as node properties, and
- * openings (or their factory parents) get a rounded glass-to-frame area ratio. The mesh routines
+ * openings get a rounded ratio of glass area to glass plus frame area, which a factory parent
+ * holds once for all of its generated openings processed together. The mesh routines
  * run in parallel over node lists and write results back through each node's DP property store,
  * clearing a property when nothing was produced. The remaining static helpers serve the project
  * view model: camera and working-plane transforms, selection pruning, paste naming, tooltip reset,
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// Glass and frame meshes are built for all openings in parallel first, and only then does
-        /// a sequential pass compute reduction factors, because ComputeConstructionReductionFactor
-        /// reads the glass and frame properties that the first pass writes.
+        /// a sequential pass compute reduction factors, because TryMeasureGlassAndFrameAreas reads
+        /// the glass and frame properties that the first pass writes. Openings in the list that
+        /// were generated by the same factory share one factor, computed from their combined areas.
         /// </summary>
         private static void GenerateOpeningGlassAndFrameGeometries(System.Collections.Generic.List<LorsaRa.Modelling.Scene.Nodes.D3.IGeometryNode> openings)
         {
@@ -148,54 +150,95 @@
 
             // Runs sequentially, after Parallel.For has returned and every opening's meshes are in
             // place.
-            foreach (var opening in openings)
-            {
-                ISceneNode<Vector3> node = opening;
-                // For a generated opening, the factor is stored on its nearest non-generated
-                // ancestor when that ancestor is a SceneNodeFactory; otherwise it stays on the
-                // opening. It is still computed from the opening's own meshes.
-                if (node.IsGenerated())
-                {
-                    if ((node.FindParent(n => !(n as ISceneNode<Vector3>).IsGenerated())
-                        as ISceneNode<Vector3>) is SceneNodeFactory<Vector3> factoryParent)
-                    {
-                        node = factoryParent;
-                    }
-                }
-                var value = ComputeConstructionReductionFactor(opening);
+            // Each owner is written at most once, with the factor of all its openings.
+            foreach (var ownerOpenings in openings.GroupBy(o => FindReductionFactorOwner(o)))
+            {
+                var value = ComputeConstructionReductionFactor(ownerOpenings.ToArray());
                 // Zero means no factor could be computed, and then nothing is written, so any
                 // previous value on the node is kept.
                 if (value != 0)
                 {
-                    node.DP.SetValueFast(BuildingDesign.Opening.Helper.ConstructionReductionFactorProperty, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns glass area divided by glass area plus upward-facing frame area, rounded to two
-        /// decimals, or 0 when the node is null, either mesh is missing, or either mesh has zero
-        /// total area.
-        /// </summary>
-        private static double ComputeConstructionReductionFactor(ISceneNode<Vector3> opening)
-        {
+                    ownerOpenings.Key.DP.SetValueFast(BuildingDesign.Opening.Helper.ConstructionReductionFactorProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the node that stores the reduction factor of an opening. For a generated opening
+        /// this is its nearest non-generated ancestor when that ancestor is a SceneNodeFactory; in
+        /// every other case it is the opening itself.
+        /// </summary>
+        private static ISceneNode<Vector3> FindReductionFactorOwner(ISceneNode<Vector3> opening)
+        {
+            if (opening.IsGenerated()
+                && (opening.FindParent(n => !(n as ISceneNode<Vector3>).IsGenerated())
+                    as ISceneNode<Vector3>) is SceneNodeFactory<Vector3> factoryParent)
+            {
+                return factoryParent;
+            }
+
+            return opening;
+        }
+
+        /// <summary>
+        /// Returns the combined glass area of the openings divided by their combined glass and
+        /// upward-facing frame area, rounded to two decimals, or 0 when none of the openings can be
+        /// measured.
+        /// </summary>
+        private static double ComputeConstructionReductionFactor(params ISceneNode<Vector3>[] openings)
+        {
+            var totalGlassArea = 0.0;
+            var totalFrameArea = 0.0;
+            foreach (var opening in openings)
+            {
+                // An opening that cannot be measured is left out completely, so glass without a
+                // known frame does not raise the factor of the others.
+                if (TryMeasureGlassAndFrameAreas(opening, out var glassArea, out var frameArea))
+                {
+                    totalGlassArea += glassArea;
+                    totalFrameArea += frameArea;
+                }
+            }
+
+            // A measured opening always has glass, so zero means that none was measured.
+            if (totalGlassArea == 0)
+            {
+                return 0;
+            }
+
+            // Example: glass 1.2 with frame 0.3 and glass 0.4 with frame 0.4 give 1.6 / 2.3,
+            // rounded to 0.7. If no frame polygon faces E3, the frame total is 0 and the factor
+            // is 1.
+            var factor = totalGlassArea / (totalGlassArea + totalFrameArea);
+            return System.Math.Round(factor, 2);
+        }
+
+        /// <summary>
+        /// Measures the glass area and the upward-facing frame area of one opening. Returns false
+        /// when the node is null, either mesh is missing, or either mesh has zero total area; the
+        /// areas must not be used then.
+        /// </summary>
+        private static bool TryMeasureGlassAndFrameAreas(ISceneNode<Vector3> opening, out double glassArea, out double frameArea)
+        {
+            glassArea = 0;
+            frameArea = 0;
             if (opening == null)
             {
-                return 0;
+                return false;
             }
 
             var glassMesh = opening.DP.Value<PolygonMesh>(BuildingDesign.Opening.Helper.OpeningGlassMeshProperty);
             var frameMesh = opening.DP.Value<PolygonMesh>(BuildingDesign.Opening.Helper.OpeningFrameMeshProperty);
             if (glassMesh == null || frameMesh == null)
             {
-                return 0;
-            }
-
-            var glassArea = glassMesh.Area;
-            var frameArea = frameMesh.Area;
+                return false;
+            }
+
+            glassArea = glassMesh.Area;
+            frameArea = frameMesh.Area;
             if (glassArea == 0 || frameArea == 0)
             {
-                return 0;
+                return false;
             }
 
             // The full frame area serves only the zero check above; it is then rebuilt from the
@@ -211,10 +254,7 @@
                 }
             }
 
-            // Example: glass 1.2 and facing frame polygons 0.3 give 1.2 / 1.5 = 0.8. If no frame
-            // polygon faces E3, frameArea stays 0 and the factor is 1.
-            var factor = glassArea / (glassArea + frameArea);
-            return System.Math.Round(factor, 2);
+            return true;
         }
 
         /// <summary>
